The module performance chart spells out each view of the metric combo box four times: for the axis scale, the axis labels, the bar value and the label above the bar. Nothing keeps the four in step, so changing or adding a metric is easy to get half right. Please have each view's rules defined once and used throughout the chart. Also, when every shown module has an average duration of zero, the duration view divides zero by zero and cannot place its bars. It should draw flat bars on a 0–100 second axis. Everything else the chart shows should stay as it is.

The chart takes one number from the view combo box, chartViewIndex, and interprets it again each time it needs to know something about the metric. One switch picks maxValue, a second picks the unit on the axis labels, a third picks which aggregate member becomes the bar's value, and a fourth formats the number above the bar. Each has its own cases and its own default, and they only agree because someone has kept them in agreement by hand.

That is a poor arrangement for the pair that matters most. The scale and the bar value have to describe the same quantity, or bars come out too tall or too short with no error. Today the comment above the value switch carries that promise: it says the switch picks the same metric that set maxValue. I would rather the code make it true by construction than leave it to a comment.

The second problem sits in the scale switch. For duration, maxValue is simply the largest AvgDuration among the shown modules, with no floor. Completion and engagement are wrapped in Math.Max with 100, issues is fixed at 100, and a session count is at least one because every row comes from at least one session. Duration is therefore the only view whose scale can be zero.

Take two modules that both average zero seconds, on a canvas 500 high. Under the present lines maxValue is 0 and each value is 0, so the ratio is 0/0, which in double arithmetic is NaN rather than an exception. The height and everything computed from it become NaN as well, and the axis prints 0s on all five lines. Avalonia probably treats a NaN height or position as unset, so the bar pieces would land away from the baseline without any failure to point at the cause.

With the new lines the same two modules get a scale of 100. Each ratio is 0/100, so the bars have zero height and sit on the baseline at y 430, with 0s above them. The axis reads 80s, 60s, 40s, 20s and 0s. I pick 100 because the completion, issues and engagement views already use that number as their floor or fixed scale, and because it gives round axis labels. A fallback of 1 would also avoid the NaN, but with F0 rounding it would print 1s, 1s, 0s, 0s, 0s, which looks broken.

An ordinary input must not move. With completion 45 on the same canvas, the scale is the larger of 100 and the shown maximum, so 100 for normal percentages, and the bar is 162 px high with its top at 268, as the comment below the value switch already works out. For durations of 30 and 120 seconds the scale stays 120, the axis reads 96s, 72s, 48s, 24s and 0s, and the shorter bar fills a quarter of the plot. The fallback only applies when the maximum is not above zero.

For the structure, I want one function from the view index to four small functions: read the value from a row, turn the largest value into the scale, print an axis number, print a bar number. A named tuple is enough for that. A dedicated class with settable properties would work too, but it adds ceremony for something that is created at the start of a draw, read within that draw and dropped. One switch remains, and each view occupies a single return statement, which makes a missing piece a compile error.

I make the scale a function of the largest value and not a plain minimum, because the existing rules are not all of one shape. Completion takes the larger of 100 and the maximum, while issues ignores the maximum and stays at 100 even though it plots the same completion figure. Folding both into a floor would change the issues view if a completion average ever exceeded 100. That may never happen, but there is no reason to alter it here.

The default branches need the same care. A combo box with nothing selected gives -1, and today that lands in the default of all four switches: scale 100, completion value, whole percent on the axis, one decimal above the bar. That is exactly the issues behaviour, so the default can share its return statement with case 3. It must not share with case 0, whose scale can grow. A missing combo box still means view 0, because the fallback on the SelectedIndex line stays.

The rows reach this code as dynamic, so the value reader takes a dynamic and returns a double. The conversion happens at runtime, just as it does now when a member is assigned to the double named value. I considered typing the rows properly, but that means reworking how the filtered lists are built, which is a separate concern from how a metric is described.

Reading the values belongs before the scale is computed. I collect them into one list in the order of modules, take the maximum from it, and let the bar loop index the same list. That is stronger than calling the reader in two places, since the scale and the bars then share the very same numbers. It also matters that the list is not empty when Max runs; the drawing code returns earlier for an empty page, so this relies on nothing that the present Max calls do not rely on already.

One small numeric difference is worth knowing. The present scale switch casts completion and duration to float before taking the maximum, while the bar value is assigned to a double without that cast. If the averages are doubles, the maximum is rounded slightly differently from the bar it came from. Dropping the cast removes that mismatch; the effect is far below a pixel and should not show in the labels, so I do not treat it as a visible change.

On the calling side nothing changes. DrawModulePerformanceChart keeps its name and takes no arguments, and the data load and module statistics parts of the view go on calling it as they do. I keep the chartViewIndex variable as well, so anything later in the method that tests it directly still works. The file header should say where the per-view rules live, since that is the first thing someone adding a metric will look for.

A test should pin the two things that could go wrong. With all durations zero and the duration view selected, every rectangle on the canvas should have a finite height and position, and the axis should run from 80s down to 0s. Then, for each view index from 0 to 4 and for -1, the axis and bar label texts for a small fixed data set should match what the current switches give: whole numbers on the axis, and above the bars a percent sign with one decimal for completion and issues, a bare whole number for sessions, whole seconds for duration, and a bare one-decimal number for engagement.

@@ -3,7 +3,8 @@
  * rebuilding its shapes on each call from the current data and selector state. Rows in
  * _analyticsData are grouped by module title into averages and counts. A filter combo box then
  * picks which modules appear, either a 30-module page or a short top-N list, and a view combo box
- * picks the metric that sets bar height and axis scale. Pagination state lives in _currentPage and
+ * picks the metric that sets bar height and axis scale; GetModuleChartMetric holds what each view
+ * plots, how it scales and how its numbers read. Pagination state lives in _currentPage and
  * _totalPages: the paginated filter reads and recomputes them, and the other filters reset both to
  * 1. Bar colour always follows completion rate whatever metric is plotted, and all parts of one
  * bar group share a single tooltip text.
@@ -43,6 +44,34 @@
         private int _totalPages = 1;
 
         /// <summary>
+        /// Describes one entry of the view combo box. Value reads an aggregate row, Scale turns the
+        /// largest shown value into the top of the axis, and the two label functions print the axis
+        /// numbers and the number above each bar. Scale must return more than zero, because bar
+        /// heights are divided by it.
+        /// </summary>
+        private static (
+            Func<dynamic, double> Value,
+            Func<double, double> Scale,
+            Func<double, string> AxisLabel,
+            Func<double, string> BarLabel) GetModuleChartMetric(int chartViewIndex)
+        {
+            switch (chartViewIndex)
+            {
+                case 0: // Task Completion
+                    return (m => m.AvgCompletion, max => Math.Max(100, max), v => $"{v:F0}%", v => $"{v:F1}%");
+                case 1: // Sessions - a row has at least one session, so the maximum is never zero
+                    return (m => m.SessionCount, max => max, v => $"{v:F0}", v => $"{v:F0}");
+                case 2: // Duration - can be zero for every shown module, which needs a stand-in scale
+                    return (m => m.AvgDuration, max => max > 0 ? max : 100, v => $"{v:F0}s", v => $"{v:F0}s");
+                case 4: // Engagement Score
+                    return (m => m.EngagementScore, max => Math.Max(100, max), v => $"{v:F0}", v => $"{v:F1}");
+                case 3: // Issues - Low completion indicates issues
+                default: // Unknown or unselected views plot completion on the same fixed scale
+                    return (m => m.AvgCompletion, max => 100, v => $"{v:F0}%", v => $"{v:F1}%");
+            }
+        }
+
+        /// <summary>
         /// Draws only from current field and selector state, so it has to be called again after the
         /// data, either selector or the page changes. The legend is added after every bar group.
         /// </summary>
@@ -68,6 +97,7 @@
             // Missing selectors fall back to view 0 (completion metric) and filter 1 (top 10 by
             // completion).
             int chartViewIndex = chartViewSelector?.SelectedIndex ?? 0;
+            var metric = GetModuleChartMetric(chartViewIndex);
             int selectedFilter = filterSelector?.SelectedIndex ?? 1;
 
             // Aggregate data by module
@@ -222,34 +252,13 @@
             Canvas.SetTop(titleBlock, 5);
             chartCanvas.Children.Add(titleBlock);
 
-            // Determine max value for scaling based on metric
-            double maxValue;
-            // maxValue maps to the full plot height (height - 140). Completion and engagement have
-            // a floor of 100, so a 50% module fills half the plot. Sessions and duration scale to
-            // the largest shown module, so on the paginated view their scale can change from page
-            // to page.
-            switch (chartViewIndex)
-            {
-                case 0: // Task Completion
-                    // Rows are dynamic, so the casts give Max's selector a concrete result type.
-                    maxValue = Math.Max(100, modules.Max(x => (float)x.AvgCompletion));
-                    break;
-                case 1: // Sessions
-                    maxValue = modules.Max(x => (int)x.SessionCount);
-                    break;
-                case 2: // Duration
-                    maxValue = modules.Max(x => (float)x.AvgDuration);
-                    break;
-                case 3: // Issues - Low completion indicates issues
-                    maxValue = 100;
-                    break;
-                case 4: // Engagement Score
-                    maxValue = Math.Max(100, modules.Max(x => (double)x.EngagementScore));
-                    break;
-                default:
-                    maxValue = 100;
-                    break;
-            }
+            // Each module's value is read once here, so the axis scale and the bars share the same
+            // numbers. maxValue maps to the full plot height (height - 140). Completion and
+            // engagement have a floor of 100, so a 50% module fills half the plot. Sessions and
+            // duration scale to the largest shown module, so on the paginated view their scale can
+            // change from page to page.
+            var values = modules.Select(metric.Value).ToList();
+            double maxValue = metric.Scale(values.Max());
 
             // Calculate bar dimensions - adaptive for all modules with padding between bars
             double availableWidth = width - 140;
@@ -314,28 +323,9 @@
 
                 // Y-axis labels
                 double value = maxValue * (5 - i) / 5;
-                string label;
-                // The unit follows the chart view, and F0 rounds. With a session maximum of 3, the
-                // values 2.4, 1.8, 1.2, 0.6 and 0 show as 2, 2, 1, 1 and 0.
-                switch (chartViewIndex)
-                {
-                    case 0:
-                    case 3:
-                        label = $"{value:F0}%";
-                        break;
-                    case 1:
-                        label = $"{value:F0}";
-                        break;
-                    case 2:
-                        label = $"{value:F0}s";
-                        break;
-                    case 4:
-                        label = $"{value:F0}";
-                        break;
-                    default:
-                        label = $"{value:F0}%";
-                        break;
-                }
+                // The unit follows the chart view, and axis numbers are rounded. With a session
+                // maximum of 3, the values 2.4, 1.8, 1.2, 0.6 and 0 show as 2, 2, 1, 1 and 0.
+                string label = metric.AxisLabel(value);
 
                 var yLabel = new TextBlock
                 {
@@ -356,31 +346,9 @@
             {
                 var module = modules[i];
                 
-                // Calculate value based on metric
-                double value;
-                // Picks the same metric that set maxValue, so views scaled to the shown maximum
-                // keep every bar within the plot height.
-                switch (chartViewIndex)
-                {
-                    case 0:
-                        value = module.AvgCompletion;
-                        break;
-                    case 1:
-                        value = module.SessionCount;
-                        break;
-                    case 2:
-                        value = module.AvgDuration;
-                        break;
-                    case 3:
-                        value = module.AvgCompletion; // Use completion rate for issues detection
-                        break;
-                    case 4:
-                        value = module.EngagementScore;
-                        break;
-                    default:
-                        value = module.AvgCompletion;
-                        break;
-                }
+                // The same number that went into maxValue, so views scaled to the shown maximum keep
+                // every bar within the plot height.
+                double value = values[i];
                 
                 // Completion 45 with maxValue 100 at height 500 gives 0.45 × 360 = 162 px, with
                 // the top at 430 - 162 = 268.
@@ -469,30 +437,9 @@
                 chartCanvas.Children.Add(sessionBar);
 
                 // Percentage label on top
-                string valueLabel;
                 // Placed at y - 25, above the session strip, which reaches at most y - 12.
                 // Sessions and duration show whole numbers, and the other views show one decimal.
-                switch (chartViewIndex)
-                {
-                    case 0: // Task Completion
-                        valueLabel = $"{value:F1}%";
-                        break;
-                    case 1: // Sessions
-                        valueLabel = $"{value:F0}";
-                        break;
-                    case 2: // Duration
-                        valueLabel = $"{value:F0}s";
-                        break;
-                    case 3: // Issues
-                        valueLabel = $"{value:F1}%";
-                        break;
-                    case 4: // Engagement
-                        valueLabel = $"{value:F1}";
-                        break;
-                    default:
-                        valueLabel = $"{value:F1}%";
-                        break;
-                }
+                string valueLabel = metric.BarLabel(value);
                 
                 var percentText = new TextBlock
                 {
